When a page holds several light editors, only the first one that has any styles to load gets them. If the first editor loads just the standard style file and a second one adds its own through RequireAdditionalStyles, the second editor's files are silently skipped. If the first has LoadStandardStyles off but adds a file, later editors never get the standard styles. Every editor should get all the styles it asks for, whatever its position, with each file loaded at most once per page. window.BXLHEStyles should then mean only that the standard file is loaded.

Render writes a client function for each editor, and the style part of that function sits behind a single test on window.BXLHEStyles. Inside the test it loads the standard light_editor.css when LoadStandardStyles is on, then every file that RequireAdditionalStyles handlers added, and finally sets the flag to true. The test is there so that several editors on one page do not load the same styles again.

The flaw is that one flag stands for a set of files that differs between editors. LoadStandardStyles is set per control, and the additional files come from that control's own event handlers. The flag only records that some editor has loaded something, yet every later editor reads it as proof that its own files are present. The server still collects and writes out the later editor's files; the browser just never enters the block.

Take two editors in an application at /app. The first uses the defaults, and the second adds "~/css/b.css?v=2". Today the first function loads light_editor.css and sets the flag, so the second finds it true and "/app/css/b.css?v=2" is never loaded. With separate guards the first does the same as before. The second skips the standard file, finds no record for "/app/css/b.css?v=2", loads it and records it.

The reverse case fails too. If the first editor has LoadStandardStyles off and adds "~/css/a.css", the present lines load that file and still set window.BXLHEStyles. A second editor with default settings then skips light_editor.css, although nobody has loaded it. Once the flag is set only where the standard file is loaded, the second editor finds it unset and loads the file. The standard sheet then arrives after a.css, so equally specific rules in it win over the earlier ones. That follows from the order of the editors, and I accept it, since having no standard styles at all is worse.

The smallest idea would be to drop the guard altogether, but then every editor would call BX.loadCSS for the same files, and whether that function ignores repeats still has to be checked. I could also turn window.BXLHEStyles itself into a table of URLs. I prefer to leave it a plain true value for the standard file, because page scripts may probably test or set it. Additional files get their own table on window, keyed by the resolved URL. It has to live on window because each editor's code is a separate function and they need to share what has been loaded.

The key is the same encoded string that goes to BX.loadCSS, so the check and the load cannot disagree about which file is meant. The query string is part of it: "~/css/b.css?v=1" and "~/css/b.css?v=2" count as two files, which is right because they are different requests. Path resolution stays as it is, with only the part before the question mark made absolute. Since the guard now has to be written once per file, I move the resolution and the guarded output into a small private method, which keeps Render readable.

Two side effects are worth knowing. An editor that loads only additional files no longer sets window.BXLHEStyles, and a page that sets that flag itself now holds back the standard file only. Also, a handler that adds the same file twice gets it loaded once, where today both calls run. Within one editor the standard file still comes before the additional ones, so a page with a single editor and distinct files loads the same styles in the same order.

A test should render two editors and run the resulting scripts against a stubbed BX.loadCSS that records its calls. It should pin down both mixed orders described above, two editors that share an additional file and load it once, and an editor with LoadStandardStyles off and no additional files, which should write no style code at all. I also want the comments on the event and on LoadStandardStyles to state the rule, because the effect of other editors on the page is not obvious from either member.

@@ -39,6 +39,9 @@
 		List<string> scripts = null;
 
 		public event EventHandler<BXWebEditorLiteRequireFilesEventArgs> RequireAdditionalScripts;
+		/// <summary>
+		/// Each added file is loaded once per page, whatever styles other editors on the page load.
+		/// </summary>
 		public event EventHandler<BXWebEditorLiteRequireFilesEventArgs> RequireAdditionalStyles;
 
 		public event EventHandler<BXWebEditorLiteInitScriptEventArgs> ProvideInitScript;
@@ -174,6 +177,21 @@
 			ScriptManager.RegisterOnSubmitStatement(this, GetType(), ClientID + "_Submit", ClientEditorVariable + ".SaveContent();");
 		}
 
+		/// <summary>
+		/// Writes client code that loads one additional style file unless an editor on the page has
+		/// already loaded it. The window.BXLHEAdditionalStyles table must exist by then.
+		/// </summary>
+		private static void WriteAdditionalStyle(HtmlTextWriter writer, string file)
+		{
+			var res = file;
+			int idx = res.IndexOf('?');
+			if (idx != -1)
+				res = VirtualPathUtility.ToAbsolute(res.Remove(idx)) + res.Substring(idx);
+			else
+				res = VirtualPathUtility.ToAbsolute(res);
+			writer.WriteLine("\tif (!window.BXLHEAdditionalStyles['{0}'])\r\n\t{{\r\n\t\tBX.loadCSS('{0}');\r\n\t\twindow.BXLHEAdditionalStyles['{0}'] = true;\r\n\t}}", BXJSUtility.Encode(res));
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// {0} is the spacer image URL, {1} the server ID used in element ids, {2} the ClientID
@@ -209,27 +227,21 @@
 
 			writer.WriteLine("<script type=\"text/javascript\">\r\nfunction LoadLHE_{0}()\r\n{{", ID);
 
-			// The window.BXLHEStyles guard makes several editors on one page load the styles only
-			// once.
-			if (LoadStandardStyles || styles != null)
+			// The window.BXLHEStyles guard makes several editors on one page load the standard
+			// style file only once; it says nothing about additional files.
+			if (LoadStandardStyles)
 			{
 				writer.WriteLine("\t// Load css\r\n\tif (!window.BXLHEStyles)\r\n\t{");
-				if (LoadStandardStyles)
-					writer.WriteLine("\t\tBX.loadCSS('{0}');", BXJSUtility.Encode(VirtualPathUtility.ToAbsolute("~/nordenex/controls/Main/editor.light/light_editor.css")));
-				if (styles != null)
-				{
-					foreach (var file in styles)
-					{
-						var res = file;
-						int idx = res.IndexOf('?');
-						if (idx != -1)
-							res = VirtualPathUtility.ToAbsolute(res.Remove(idx)) + res.Substring(idx);
-						else
-							res = VirtualPathUtility.ToAbsolute(res);
-						writer.WriteLine("\t\tBX.loadCSS('{0}');", BXJSUtility.Encode(res));
-					}
-				}
+				writer.WriteLine("\t\tBX.loadCSS('{0}');", BXJSUtility.Encode(VirtualPathUtility.ToAbsolute("~/nordenex/controls/Main/editor.light/light_editor.css")));
 				writer.WriteLine("\t\twindow.BXLHEStyles = true;\r\n\t}\r\n");
+			}
+
+			// Additional files can differ between editors, so each one is guarded by its own URL.
+			if (styles != null)
+			{
+				writer.WriteLine("\t// Load additional css\r\n\tif (!window.BXLHEAdditionalStyles)\r\n\t\twindow.BXLHEAdditionalStyles = {};");
+				foreach (var file in styles)
+					WriteAdditionalStyle(writer, file);
 			}
 
 			// Doubled braces are literal braces for String.Format; after the scripts load, the
@@ -298,6 +310,10 @@
 			set { loadStandardDialogs = value; }
 		}
 
+		/// <summary>
+		/// Applies to this editor only; other editors on the page still load the standard styles
+		/// when their own setting is on.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool LoadStandardStyles
 		{
